After the password categories change, the Category combo box on the Passwords canvas can end up out of step with the categories and with the stored current category. If there were no categories and the first one is added, the rebuild reads a selection that does not exist and fails. If the last category is removed, the empty combo stays enabled and the code still tries to select its first item. When the code falls back to the first category in Show All mode, or at load, the stored category still names the old one. Switching Show All off then filters by a category the combo no longer shows. The combo, its enabled state and the stored category should always agree.

There are two places that fill the category combo box. LoadCategoryComboBox handles the initial load. UpdateCategoryComboBox rebuilds the combo whenever Categories reports DataJustChanged. They treat edge cases differently. LoadCategoryComboBox clears the items, disables the combo and returns when Parent.Categories.Count is zero or less. Otherwise it enables the combo, selects the item matching Settings.PasswordsData.CurrentCategory, and falls back to index 0. Every one of its selections runs while SelectionChangeInitiatedByCode is true. UpdateCategoryComboBox sorts the categories and works out which category to keep. That is either the pending UpdatedCategoryToBeDisplayed or the content of the current SelectedItem. It then clears and refills the combo and reselects.

The first weakness is in how UpdateCategoryComboBox reads the previous selection. It casts SelectedItem to ComboBoxItem and calls Content.ToString() straight away. If LoadCategoryComboBox took its early return because there were no categories, the combo holds no items and has no selection. When the user then adds the first category, the rebuild reaches that cast with a null item and throws before it adds anything. The same happens after any path that leaves the combo empty, including the zero-category case of UpdateCategoryComboBox itself.

The second weakness is the zero-category case inside UpdateCategoryComboBox. The loop adds nothing, so categorySet stays false, and the fallback sets SelectedIndex to 0 on an empty combo. The combo is also never disabled, although LoadCategoryComboBox disables it in that state. In the other direction, if the combo was disabled at load and categories appear later, nothing in the rebuild enables it again. The rebuild should apply the same enable and disable rule as the initial load.

The third weakness concerns the stored category. Settings.PasswordsData.CurrentCategory is what the rest of the code filters on. The ShowAllRecords setter builds the subset from it when Show All is turned off, and SaveCurrentRecord rebuilds from it too. In category mode, UpdateCategoryComboBox deliberately selects without the flag so the selection-changed handling runs as it would for a user. That handling probably writes the new category into settings. In Show All mode the selection is made under the flag, so that handling is skipped and nothing records the category. LoadCategoryComboBox flags every selection, so its fallback to the first item is never recorded either.

Here is a concrete case under the current lines. Show All is on, the combo shows "Home", and the user deletes "Home", leaving "Bank" and "Work". The rebuild reads "Home", finds no match, and selects index 0 under the flag, so the hidden combo now holds "Bank". CurrentCategory still says "Home". When Show All is unchecked, the setter calls GetSubset("Home"), which probably returns nothing, while the combo beside the list reads "Bank". The same mismatch appears at startup when the saved category was deleted in an earlier session. The combo shows the first category, and the subset is built from the stale name.

The fix for the stored category stays within the selection logic. The flagged branch in Show All mode is right to suppress the reload, because the full record set is on display. What it lacks is the bookkeeping the handler would have done. I am adding a small private helper that writes a category into CurrentCategory. It does nothing when the stored value already matches ordinally. When the value differs, it sets Settings.DataHasBeenChanged, so the corrected value is persisted like other settings changes. A second private helper performs the selection itself. In category mode it sets SelectedIndex directly, exactly as before. In Show All mode it sets SelectedIndex under the flag and then records the content of the selected item. The matching loop and the fallback in UpdateCategoryComboBox both call this helper, so the two duplicated flag blocks become one.

I considered clearing the flag in Show All mode so the real handler runs. I decided against it. The existing comment says the flag is raised there because the combo is hidden, and the handler probably reloads the displayed records from a category subset. That would quietly replace the full set while Show All is on. Recording the category directly changes the stored value and nothing else.

I take the recorded name from the selected ComboBoxItem's Content rather than by indexing Parent.Categories. In LoadCategoryComboBox the items are added while enumerating Categories. Reading the combo item keeps the name exactly in step with what the user sees, whatever the collection's indexer does.

In LoadCategoryComboBox I only record the fallback. When a match is found, the stored value already names that category, apart perhaps from case. I do not want to rewrite it and raise DataHasBeenChanged when only the case differs. The fallback covers both an empty CurrentCategory and a category that no longer exists. In both cases the first item is shown, and after the change the stored value agrees with it. At startup the caller probably builds the subset from CurrentCategory after loading the combo, so the first list shown matches the combo too.

For the empty combo in UpdateCategoryComboBox, a missing SelectedItem now yields an empty previous category. No category matches it, so the fallback selects the first one. That is the intended result when categories appear for the first time. After the combo is cleared, the rebuild checks Parent.Categories.Count. With no categories it disables the combo and returns without attempting a selection, matching what LoadCategoryComboBox does. Otherwise it enables the combo before refilling it.

The second example goes like this. Suppose the app starts with no categories and the user adds "Bank". Today UpdateCategoryComboBox throws on the null SelectedItem and the combo stays empty and disabled. With the change, the previous category reads as empty, the combo is enabled and filled with "Bank", and index 0 is selected. In category mode that selection is unflagged, so the usual handling runs and probably loads the "Bank" records. In Show All mode it is flagged, and CurrentCategory becomes "Bank".

Some orderings are worth checking. A pending UpdatedCategoryToBeDisplayed is still consumed before the zero-category return. If every category is gone, discarding it is correct. I leave CurrentCategory alone when the last category disappears, as LoadCategoryComboBox already does. The combo is disabled, and the next fallback will overwrite the value. The flag raised around Items.Clear stays where it is, and the category-mode path still runs unflagged. User-visible selection behaviour outside Show All mode therefore does not change, apart from no longer asking for index 0 of an empty combo.

A test should pin down four cases. Adding the first category to an empty, disabled combo should enable it with that category selected and raise no exception. Removing the last category should leave the combo empty and disabled. In Show All mode, deleting the selected category should set CurrentCategory to the first remaining category and mark settings changed. Afterwards, turning Show All off should display that category's records. A startup with a stored category that no longer exists should end with CurrentCategory equal to the first category. A startup whose stored category still exists should leave DataHasBeenChanged untouched.

Nothing outside this class needs to change. The new members are private. The public UpdateCategoryComboBox and the other names other files use keep their signatures. The comments that described the inline flag blocks are moved to the helper so they stay accurate.

@@ -45,7 +45,14 @@
 						Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = Parent.Parent.PasswordsCanvas_Category_combobox.Items.Count - 1;
 						initialCategoryAssigned = true;
 					}
-					if (!initialCategoryAssigned && Parent.Parent.PasswordsCanvas_Category_combobox.Items.Count > 0) Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = 0;
+					// Every selection here is flagged, so selection-changed handling does not record
+					// the fallback. It is recorded directly, so that a subset built from the stored
+					// category matches the category the combo shows.
+					if (!initialCategoryAssigned && Parent.Parent.PasswordsCanvas_Category_combobox.Items.Count > 0)
+					{
+						Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = 0;
+						RememberCurrentCategory(((ComboBoxItem) Parent.Parent.PasswordsCanvas_Category_combobox.Items[0]).Content.ToString());
+					}
 					Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = false;
 				}
 				#endregion
@@ -355,6 +362,33 @@
 					LoadRecords(true);
 				}
 				#endregion
+				/// <summary>
+				/// Stores the category as the current one, and marks settings changed only when the
+				/// stored value differs.
+				/// </summary>
+				private void RememberCurrentCategory(string Category)
+				{
+					if (string.Equals(Parent.Parent.Settings.PasswordsData.CurrentCategory, Category, StringComparison.Ordinal)) return;
+					Parent.Parent.Settings.PasswordsData.CurrentCategory = Category;
+					Parent.Parent.Settings.DataHasBeenChanged = true;
+				}
+				/// <summary>
+				/// In show-all mode the combo is hidden, so the selection is changed under the flag,
+				/// and the category is recorded here because selection-changed handling is skipped.
+				/// In category mode the change goes through unflagged, so selection-changed handling
+				/// runs as it would for a user.
+				/// </summary>
+				private void SelectCategoryComboBoxItem(int Index)
+				{
+					if (ShowAllRecords)
+					{
+						Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = true;
+						Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = Index;
+						Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = false;
+						RememberCurrentCategory(((ComboBoxItem) Parent.Parent.PasswordsCanvas_Category_combobox.Items[Index]).Content.ToString());
+					}
+					else Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = Index;
+				}
 				public void UpdateCategoryComboBox()
 				{
 					// The rebuild runs once per change, because DataJustChanged is cleared before
@@ -372,8 +406,10 @@
 					}
 					else
 					{
+						// The combo has no selection when it was left empty, for example when there
+						// were no categories. No category matches then, so the first one is selected.
 						ComboBoxItem comboItem = (ComboBoxItem) Parent.Parent.PasswordsCanvas_Category_combobox.SelectedItem;
-						comboItemContent = comboItem.Content.ToString();
+						comboItemContent = comboItem == null ? "" : comboItem.Content.ToString();
 					}
 					ComboBoxItem cmboItem;
 					// The flag is raised around Clear so that the selection reset is not handled
@@ -381,6 +417,14 @@
 					Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = true;
 					Parent.Parent.PasswordsCanvas_Category_combobox.Items.Clear();
 					Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = false;
+					// With no categories left the combo stays empty and disabled, as LoadCategoryComboBox
+					// leaves it, and no selection is attempted.
+					if (Parent.Categories.Count <= 0)
+					{
+						Parent.Parent.PasswordsCanvas_Category_combobox.IsEnabled = false;
+						return;
+					}
+					Parent.Parent.PasswordsCanvas_Category_combobox.IsEnabled = true;
 					bool categorySet = false;
 					for (int i = 0; i <= Parent.Categories.Count - 1; i++)
 					{
@@ -390,29 +434,14 @@
 
 			    	if (categorySet == false && string.Equals(Parent.Categories[i], comboItemContent, StringComparison.OrdinalIgnoreCase))
 			    	{
-			    		// In show-all mode the combo is hidden, so the selection is changed under
-			    		// the flag. In category mode the change goes through unflagged, so
-			    		// selection-changed handling runs as it would for a user.
-			    		if (ShowAllRecords)
-			    		{
-								Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = true;
-								Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = i;
-								Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = false;
-			    		}
-			    		else Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = i;
+			    		SelectCategoryComboBoxItem(i);
 			    		categorySet = true;
 			    	}
 					}
 					// If the previous category no longer exists, the first category is selected.
 					if (!categorySet)
 					{
-						if (ShowAllRecords) 
-						{
-							Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = true;
-							Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = 0;
-							Parent.Parent.Settings.PasswordsData.SelectionChangeInitiatedByCode = false;
-						}
-						else Parent.Parent.PasswordsCanvas_Category_combobox.SelectedIndex = 0;
+						SelectCategoryComboBoxItem(0);
 					}
 				}
 				#region Word Parsing Helper Routines
